The block file wrapper still talks to DBAccess.dll in a C style. File names are wrapped in throwaway StringBuilder objects although nothing ever reads them back, and adding or reading a block needs unsafe methods that pin the array by hand and carry the result out through a local. This hides which arguments are input and which are filled, and forces unsafe code on a class that does no pointer arithmetic. Please make the native boundary plain managed code that states its data directions. Callers must see no difference: same signatures, result codes, exceptions and native arguments.

The five extern declarations are where the awkwardness starts. CreateBlockFile and OpenBlockFile take a StringBuilder, and AddBlockToFile and ReadBlockFromFile take a byte*. Everything clumsy in the public methods follows from those parameter types: a fresh StringBuilder around _filename in CreateFile and OpenFile, and an unsafe modifier, a fixed statement and a result local in AddBlock and ReadBlock.

A StringBuilder parameter in a native signature tells the reader that native code writes text back. Here that is misleading, because each builder is constructed inside the argument list and no variable holds it, so anything written into it would be lost. The name is input only, and string is the type that says so. Neither declaration names a character set, and I leave that alone, so the name keeps crossing with the same default encoding as it does today.

The pointer parameters have the opposite fault: they say too little. A byte* looks the same whether native code reads the block or fills it, and only the function name hints at the direction. The pointer is also never used as a pointer on the managed side. AddBlock and ReadBlock take it from the array, hand it over and forget it, which is exactly the job the runtime's marshaller does for a byte array parameter.

So I declare the buffers as byte[]. Bytes have the same layout in managed and native memory, so the runtime pins such an array and passes the address of its first element instead of copying it. That matters because blocks can be large, and a copy per call would be a poor price for tidier code. The array stays pinned for the duration of the native call, which is also what the fixed block gives now, since the call is the only statement inside it.

For direction I mark the AddBlockToFile buffer as In and the ReadBlockFromFile buffer as In, Out. Plain Out would be tempting for the read, but it only promises that data comes back. Today a native read that fails halfway leaves the caller's remaining bytes as they were, because native code works directly on the caller's array. In, Out states that contract in full and does not lean on pinning as an optimisation detail.

I considered going further and replacing the IntPtr handle with a SafeHandle, which is the other old idiom in this class. I decide against it here because it is not a pure change of notation. A SafeHandle closes its file from the finalizer, so a handle that is overwritten or abandoned would be closed at an unpredictable moment and on another thread. Whether the native library tolerates that would have to be checked first, and callers are supposed to see no difference from this work.

An ordinary write shows the equivalence. Suppose AddBlock receives a 4096-byte array and index 3 with a file open. Under the present lines pBlock points at element zero and native code receives the handle, that address, 4096 and 3. Under the new lines the array itself is passed with the same length and index, and the marshaller supplies the same address. The byte that comes back is returned directly, without passing through result.

The order of checks in AddBlock has to survive. With a zero handle it returns COULD_NOT_OPEN_FROM_FILE even when the block is null, and only with an open file does a null or empty block throw an Exception with the text "block has no data". I keep both tests in that order and with that text, and only the unused scaffolding around them goes.

Null file names are the first real trap. In CreateFile, File.Exists returns false for null, so a null path passes the existence check and arrives at the native call. Today new StringBuilder(_filename) turns that null into an empty builder, so native code sees an empty, terminated string. A null string parameter would instead cross as a null pointer, which native code may well dereference. I therefore pass _filename ?? string.Empty, so CreateFile(null) still hands over an empty name and still reports whatever the native create makes of it.

OpenFile needs no such fallback. Its check is the reverse one, so a null path makes File.Exists return false and the method returns FILE_NOT_FOUND before the native call. By the time OpenBlockFile runs, _filename names a file that existed a moment ago and cannot be null, and adding the fallback there would suggest a case that cannot happen.

The second trap is a read of no bytes. ReadBlock(0, 0, new byte[0]) passes its length check, because zero equals zero, and a fixed statement over an empty array yields a null pointer. The marshaller treats an empty array differently and passes a non-null address. Native code can hardly write anything with a length of zero, but it might test the pointer and choose its result code from that. I pass null when block_length is 0, so native code gets a null pointer and length 0 exactly as it does now, and a short comment explains why.

Some surroundings have to follow. The System.Text import serves StringBuilder and goes with it. The header comment speaks of a pinned buffer, which stays true in effect but no longer describes anything the class does itself, so I reword it to say that the runtime pins the caller's array. Short comments on the native declarations record what each one expects, since that is now the one place where the contract is written down.

Dropping unsafe from AddBlock and ReadBlock does not affect callers, because the modifier is not part of a method's signature. Parameter names, types and order all stay. The project's setting that allows unsafe code may become unnecessary, but whether other classes still depend on it has to be checked separately, so I leave it. One assumption about the library also deserves a look: the native create and open functions probably only read the name, and if either scribbled past its end, the spare capacity of a StringBuilder could have been hiding that.

A test should pin down the boundary and not the syntax. Writing a block with a recognisable pattern, reading it back into a fresh array of the same length and comparing every byte proves that both directions reach the caller's memory. Beside that I would check that a mismatched length still returns BAD_BLOCK with the buffer untouched, that an empty block still throws on an open file, and that CreateFile(null) and a zero-length read give the same codes before and after. A name with a non-ASCII character that the system code page can represent is worth including too, as it confirms the encoding has not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native block file. CreateFile or OpenFile stores a native handle, AddBlock and ReadBlock
- * pass that handle with a pinned buffer and a block index, and CloseFile releases it. A zero
+ * pass that handle with the caller's byte array and a block index, and CloseFile releases it. The
+ * runtime marshals names and arrays at the native boundary, pinning each array for the call. A zero
  * handle means no file is open, and the block methods then return COULD_NOT_OPEN_FROM_FILE without
  * calling native code. One instance holds one handle at a time; each Create or Open call
  * overwrites it, even when the native call fails and returns zero.
@@ -8,7 +9,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using LorraRex;
 
 namespace ImageAccess
@@ -52,14 +52,35 @@
             get { return _logger; }
         }
 
+        // Native entry points. The runtime marshals the managed arguments: a string is passed as a
+        // temporary null-terminated copy, and a byte array is pinned in place for the duration of
+        // the call, so native code works on the caller's own memory.
+
+        /// <summary>
+        /// The file name is input only. A zero handle means the file could not be created.
+        /// </summary>
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr CreateBlockFile(StringBuilder filename);
+        static extern IntPtr CreateBlockFile(string filename);
+
+        /// <summary>
+        /// The file name is input only. A zero handle means the file could not be opened.
+        /// </summary>
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern IntPtr OpenBlockFile(StringBuilder filename);
+        static extern IntPtr OpenBlockFile(string filename);
+
+        /// <summary>
+        /// The block is input: native code takes block_length bytes from it.
+        /// </summary>
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe byte AddBlockToFile(IntPtr pFile, byte* block, uint block_length, uint block_index);
+        static extern byte AddBlockToFile(IntPtr pFile, [In] byte[] block, uint block_length, uint block_index);
+
+        /// <summary>
+        /// The block is filled by native code. It is marked In as well as Out so that bytes the
+        /// native read does not touch keep the caller's values.
+        /// </summary>
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe byte ReadBlockFromFile(IntPtr pFile, uint block_index, byte* block, uint block_length);
+        static extern byte ReadBlockFromFile(IntPtr pFile, uint block_index, [In, Out] byte[] block, uint block_length);
+
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern byte CloseBlockFile(IntPtr pFile);
 
@@ -76,7 +97,8 @@
             }
             //open and create file
             _filename = fileStr;
-            _pFile_handle = CreateBlockFile(new StringBuilder(_filename));
+            // a null path passes the check above; native code gets an empty name, not a null pointer
+            _pFile_handle = CreateBlockFile(_filename ?? string.Empty);
             if (_pFile_handle == IntPtr.Zero)
             {
                 return (byte)ERRORS.GENERIC_FILE_ERROR;
@@ -96,7 +118,7 @@
             }
             //open existing file
             _filename = fileStr;
-            _pFile_handle = OpenBlockFile(new StringBuilder(_filename));
+            _pFile_handle = OpenBlockFile(_filename);
             if (_pFile_handle == IntPtr.Zero)
             {
                 return (byte)ERRORS.GENERIC_FILE_ERROR;
@@ -109,26 +131,21 @@
         /// The block's full length is written at the given index, and the native result is returned
         /// unchanged.
         /// </summary>
-        public unsafe byte AddBlock(byte[] block, uint index)
+        public byte AddBlock(byte[] block, uint index)
         {
             //check file is open
             if (_pFile_handle == IntPtr.Zero)
             {
                 return (byte)ERRORS.COULD_NOT_OPEN_FROM_FILE;
             }
-            byte result;
             if (block == null || block.Length == 0)
             {
                 throw new Exception("block has no data");
             }
-            fixed (byte* pBlock = block)
-            {
-                result = AddBlockToFile(_pFile_handle, pBlock, (uint)block.Length, index);
-            }
-            return result;
+            return AddBlockToFile(_pFile_handle, block, (uint)block.Length, index);
         }
 
-        public unsafe byte ReadBlock(uint index, uint block_length, byte[] block)
+        public byte ReadBlock(uint index, uint block_length, byte[] block)
         {
             //check file is open
             if (_pFile_handle == IntPtr.Zero)
@@ -142,12 +159,10 @@
             {
                 return (byte)ERRORS.BAD_BLOCK;
             }
-            byte result;
-            fixed (byte* pBlock = block)
-            {
-                result = ReadBlockFromFile(_pFile_handle, index, pBlock, block_length);
-            }
-            return result;
+            // An empty array would be marshalled as a non-null pointer; native code expects a
+            // null pointer when there is nothing to read.
+            byte[] target = block_length == 0 ? null : block;
+            return ReadBlockFromFile(_pFile_handle, index, target, block_length);
         }
 
         /// <summary>
